The surface-versus-perimeter comparer can show a round that cannot be answered. The surface and perimeter tints come from two separate palettes and are picked independently, so when the palettes share a color both images can get the same tint. The two answer buttons then get identical colors too. Also, once a surface-element round hides the surface image, a later planar-figure round never shows it again. Every planar-figure round should show both images, with perimeter and surface tints that differ, still without repeats inside each palette.

Today `SetSprites` assigns the same sprite to both images and then calls `SetRandomColor` twice: once with the surface palette and its history set, once with the perimeter palette and its own set. The two draws know nothing about each other. `UnrepetitiveRandom` only avoids indices already in the given set, so the perimeter pick can land on a color equal to the surface pick. Elsewhere in the program, the planar-figure round copies `SurfaceColor` and `PerimeterColor` onto the two answer buttons' big images. With equal tints the buttons look the same and the comparison cannot be made.

Take a perimeter palette of red and blue, a surface palette of red and green, and a perimeter history of {1} because blue was used last time. The surface draw gives red. The perimeter draw can only give index 0, which is red. Because the count of 1 equals max-1, the set is cleared and becomes {0}. Both images are red. With the new lines, red is not allowed for the perimeter. The only unused index is not allowed, so the allowed index 1 (blue) is reused. The set restarts as {1} and the images come out red and blue.

There is a second way the display breaks. `SetSurfaceElementSprite` sets `_surfaceImage.enabled = false`, and nothing sets it back. `SetSprites` only touches the sprites and colors, so after a surface-element round every later planar-figure round shows only the truck image. The surface tint is still set and still exposed through `SurfaceColor`, but the player cannot see it. Setting `enabled = true` right after the surface sprite is assigned in `SetSprites` fixes this. `SetSurfaceElementSprite` keeps hiding the image as its comment says.

For the tint clash I want the rule in one place, so `UnrepetitiveRandom` takes an optional `System.Predicate<int>` that says which indices are acceptable. `SetRandomColor` passes it through. The surface call passes null. The perimeter call reads the surface image's new color and allows only perimeter indices whose color differs from it, using Unity's `Color` inequality. I considered looping the perimeter draw in `SetSprites` until the colors differ. That retry would keep adding indices to the history set and could spin forever when every perimeter color equals the surface color.

The rejection loop in `UnrepetitiveRandom` cannot take a filter safely either. If every unused index were disallowed, the do/while would never end. So I build candidate lists instead. A small helper collects indices from 0 to max-1, optionally skipping used ones and optionally applying the predicate. First I take the unused, allowed indices. If there are none, I take the allowed indices even though they are used, and mark the pick as a reuse. If there are still none, meaning no index passes the predicate, I drop the predicate and take the unused indices as before. A uniform pick from the unused indices has the same distribution as the old rejection sampling, so the surface draw, with a null predicate, behaves exactly as it does now.

The history rule stays as it is. After the full-set check, the pick is added, and if it was the last unused index the set is cleared first, so the next cycle starts with only that index blocked. A reused pick also clears the set before adding, so the new cycle again starts with just that index. The set never ends up holding a stale mix. The summary comment describes the old "not in selected" contract and gets rewritten to cover the preference order and both fallbacks. The example of max 3 giving 1, 0, 2 and ending with {2} still holds for an unfiltered draw.

Which comes first matters: a distinct tint beats the no-repeat rule. A repeated perimeter color is only a cosmetic loss. An identical pair of tints makes the round unanswerable. Ignoring the predicate is the last resort, for the case where the palettes are configured so that no distinct color exists, and then the old behaviour is the best available.

For edge cases, a palette of one color passes through the candidate lists as before: the set is cleared and index 0 is returned each time. For max of zero I return 0 before touching the lists. That matches what the old loop returned, so a misconfigured empty palette still fails at the same `colors[...]` index in `SetRandomColor`, instead of inside the new list code. A history set that was somehow full is still cleared by the existing `selected.Count >= max` check before candidates are built.

Callers keep the same surface: `SetSprites(Sprite)`, `SetStatus`, `SetSurfaceElementSprite` and the color and sprite properties are unchanged. `SetRandomColor` and `UnrepetitiveRandom` are private, so their new parameter reaches no other code. The planar-figure round that reads `SurfaceColor` and `PerimeterColor` right after `SetSprites` now always gets two different colors whenever the palettes allow it.

A test should pin down three things. With overlapping palettes and a history that leaves only the clashing perimeter color unused, the perimeter tint must differ from the surface tint. With disjoint palettes, each palette must go through a full cycle without repeats, as before. After `SetSurfaceElementSprite`, a call to `SetSprites` must leave the surface image enabled.

@@ -41,40 +41,72 @@
     public void SetSprites(Sprite sprite)
     {
       _surfaceImage.sprite = sprite;
+      _surfaceImage.enabled = true;
       _truckImage.sprite = sprite;
       
-      SetRandomColor(_surfaceImage, _surfaceColors, _selectedSurfaceColors);
-      SetRandomColor(_truckImage, _perimeterColors, _selectedPerimeterColors);
+      SetRandomColor(_surfaceImage, _surfaceColors, _selectedSurfaceColors, null);
+      Color surfaceColor = _surfaceImage.color;
+      SetRandomColor(_truckImage, _perimeterColors, _selectedPerimeterColors,
+        index => _perimeterColors[index] != surfaceColor);
     }
 
-    private void SetRandomColor(Image image, Color[] colors, HashSet<int> selected)
+    private void SetRandomColor(Image image, Color[] colors, HashSet<int> selected, System.Predicate<int> isAllowed)
     {
-      int randomColor = UnrepetitiveRandom(colors.Length, selected);
+      int randomColor = UnrepetitiveRandom(colors.Length, selected, isAllowed);
       image.color = colors[randomColor];
     }
 
     /// <summary>
-    /// Returns an index in 0..max-1 not in selected. When the pick is the last unused index, the
+    /// Returns an index in 0..max-1, preferring one that is not in selected and that isAllowed
+    /// accepts (a null isAllowed accepts every index). When the pick is the last unused index, the
     /// set is cleared before adding it, so the next cycle starts with only that index blocked; e.g.
-    /// max 3 picks 1, 0, then 2, and the set becomes {2}, so 2 cannot repeat next.
+    /// max 3 picks 1, 0, then 2, and the set becomes {2}, so 2 cannot repeat next. If no unused
+    /// index is allowed, an allowed index is reused and the set restarts with only that index; if
+    /// no index is allowed at all, isAllowed is ignored.
     /// </summary>
-    private int UnrepetitiveRandom(int max, HashSet<int> selected)
+    private int UnrepetitiveRandom(int max, HashSet<int> selected, System.Predicate<int> isAllowed)
     {
-      int index;
+      if (max <= 0)
+        return 0;
 
       if (selected.Count >= max)
         selected.Clear();
 
-      do
+      List<int> candidates = CollectCandidates(max, selected, isAllowed, true);
+      bool reused = false;
+
+      if (candidates.Count == 0)
       {
-        index = Random.Range(0, max);
-      } while (selected.Contains(index));
+        candidates = CollectCandidates(max, selected, isAllowed, false);
+        reused = candidates.Count > 0;
+      }
+
+      if (candidates.Count == 0)
+        candidates = CollectCandidates(max, selected, null, true);
+
+      int index = candidates[Random.Range(0, candidates.Count)];
             
-      if(selected.Count == max-1)
+      if(reused || selected.Count == max-1)
         selected.Clear();
             
       selected.Add(index);
       return index;
+    }
+
+    private List<int> CollectCandidates(int max, HashSet<int> selected, System.Predicate<int> isAllowed, bool unusedOnly)
+    {
+      List<int> candidates = new List<int>();
+
+      for (int i = 0; i < max; i++)
+      {
+        if (unusedOnly && selected.Contains(i))
+          continue;
+        if (isAllowed != null && !isAllowed(i))
+          continue;
+        candidates.Add(i);
+      }
+
+      return candidates;
     }
 
     public void SetSurfaceElementSprite(Sprite sprite)
